Make the chapter map's open and load sequence dependable. Today a chapter request that is refused, or made while another load is running, never tells its requester, yet opening the map still brings up the level info panel. After a failed star info load, a late background from that chapter can count toward the next one, and hiding the map mid-load still reports success. Every SetCopy request should report success or failure to its own requester, refused ones included. Leftover results must be ignored, and the level info panel should appear only after its map has opened.

The open path has two copies of the same decision. OnTryOpen chooses between selectcopy and the chapter of lastCopyLevel, calls SetCopy, and then opens one of two level info panels unless hasEffect is set. The delegate given to LoadUserCopy repeats all of that. Both copies share a flaw: the code after SetCopy runs whatever SetCopy did with the request.

SetCopy can do several things with it. It can start the loads, pass a closed chapter on to the one found by privid, show the not-open message, or return quietly because _onback is already set. In the last two cases onFinish is never called. OnTryOpen cannot tell, so it goes on to SetCopyLevelInfoUIShow(true) or its activity counterpart, and the player gets a level panel with no map opened for it.

Take a last played level whose father is not an activity copy, is not open, has isfirst false, and has a privid that FindCopyByID cannot find. Under the present lines the message appears, onFinish stays silent, _opencallback stays held, and with hasEffect false the copy level info panel opens. Under the new lines the same message appears, the requester receives false, and OnLoadFinish returns before the map or the panel opens.

The second weakness is that load results carry no identity. OnLoadBgOk and OnLoadInfoOk set a flag on the object, whoever started the load. Resetting both flags in SetCopy covers results that arrive before the reset, but not a result that arrives after it.

A concrete sequence shows it. Chapter A starts, its star info fails, and _onback(false) reaches OnLoadFinish, which clears _onback. Chapter B then starts with both flags false. A's background now arrives and sets _loadbgok to true. B's star info succeeds, CheckOnBack sees two true flags, and B is reported ready while its own background may still be loading. With numbered loads, A is 1 and B is 2, so A's late background compares 1 with 2 and is dropped.

I consider making a failed star load wait for its background, so that two loads never overlap. That would avoid the number, but the background callback takes no success argument, so I cannot tell whether it fires at all when a sprite fails to load. If it does not, the map would stay busy for good. A counter keeps failure immediate and depends on nothing I would have to guess.

I also consider letting a newer request replace the running one. The present rule is that the running load wins, and I keep it. Replacing it would put two background loads on the same copybg on purpose, and how that component orders them still has to be checked. The only difference is that the losing request now hears false instead of nothing.

Reporting false to a busy request is only safe if it cannot disturb the load that is running. The present OnLoadFinish clears _onback and _opencallback, which are shared fields, so calling it for a rejected second open would wipe out the first. I therefore let each open carry its own opencallback in the delegate it hands to SetCopy, and the shared field goes away. If two opens overlap, the first one completes with its own callback, whereas today the second one's callback silently takes its place.

Completion needs a single exit as well. CheckOnBack calls _onback(true) and sets the field to null afterwards, so a callback that starts another chapter is either ignored or has its fresh _onback erased. The failure branch in LoadExInfo does not clear the field at all and relies on OnLoadFinish to do so. Any other requester whose star load fails would leave SetCopy refusing everything after it. FinishLoad takes the callback out of the field first and only then calls it, for success and failure alike.

OnDisable belongs to the same story. It destroys the buttons, closes the background and sets _copydata to null, but a load in flight keeps its callback and can later report success for a map that has no chapter. Calling FinishLoad(false) after the teardown settles that request. When nothing is pending, _onback is null and the call does nothing. Steps that arrive later may still set their flags, but CheckOnBack requires a non-null _onback, so nothing fires twice.

Moving the level info panel into OnLoadFinish changes its timing: it now follows base.OnTryOpen, where it used to be requested straight after SetCopy returned. That is the intended result, since a star info failure then leaves no stray panel. I read hasEffect when the request is made, not at the end, because opening the map probably builds the buttons and I do not want that work to influence the answer. Whether the panel depends on being requested before the map opens should be checked in the running game.

For a redirected chapter I keep the current meaning. SetCopy still sets selectlevel to lastCopyLevel and calls itself with the same onFinish, so the final outcome reaches the original requester once. The panel type still follows the last played level's own chapter, as it does today. A null onFinish remains acceptable, because Report checks for it before calling.

Callers elsewhere should be little affected. The guide code asks IsNowMap(11), the main scene calls SetShow(false), and the role card code only checks whether the map is open; none of that passes a completion callback. Code that calls SetCopy directly will now receive false where it used to receive nothing, so any such callback should be checked for how it treats failure.

Tests should pin down the outcomes rather than the counter. A refused chapter gives exactly one false and no panel. A second request during a load gets false while the first still succeeds. A background left over from a failed chapter does not complete the next. Disabling the map mid-load gives one false and no later success. An activity copy, which has no star info step, completes as soon as its background arrives, and a callback that calls SetCopy again gets its new load accepted.

@@ -3,7 +3,8 @@
  * laid over it. OnTryOpen picks which CopyData to show, and loads the user's copy progress first
  * when no chapter is selected yet. SetCopy starts two loads, the background and the star info.
  * CheckOnBack reports success only once both have finished, and OnLoadFinish then completes the
- * base open. OnEnable builds the level buttons and scrolls the map to the relevant level;
+ * base open and brings up the level info panel. A request that cannot be shown reports failure
+ * instead. OnEnable builds the level buttons and scrolls the map to the relevant level;
  * OnDisable destroys the buttons and closes the background.
  */
 using System;
@@ -33,14 +34,15 @@
     public UIScrollView scrollView;
     public UIPanel itemsPanel;
     /// <summary>
-    /// Completion callback of the load in progress. While it is non-null, SetCopy ignores new
-    /// requests.
+    /// Completion callback of the load in progress. While it is non-null, SetCopy turns new
+    /// requests down. FinishLoad clears it.
     /// </summary>
     private OnFinish _onback;
     /// <summary>
-    /// Held from OnTryOpen until OnLoadFinish either passes it to the base open or drops it.
-    /// </summary>
-    private opencallback _opencallback;
+    /// Number of the latest load started by SetCopy. Each load step carries the number it was
+    /// started with, and a step with an older number is ignored.
+    /// </summary>
+    private int _loadid;
     /// <summary>
     /// These two flags are set by separate load callbacks, and CheckOnBack needs both to be true.
     /// </summary>
@@ -73,6 +75,8 @@
             this.DestroyItem();
             this.copybg.Close();
             this._copydata = null;
+            // A load still running has lost its map, so its requester is told that it failed.
+            this.FinishLoad(false);
         }
         return;
     }
@@ -87,32 +91,11 @@
 
     protected override void OnTryOpen(object[] objs, opencallback callback)
     {
-        this._opencallback = callback;
         // A selected chapter means the progress is already loaded, so the chapter choice runs at
-        // once. Otherwise LoadUserCopy runs first and its callback repeats the same choice.
+        // once. Otherwise LoadUserCopy runs first and its callback makes the choice.
         if (global::Global.GetInstance().usercopy.selectchapter != null)
         {
-            if (global::Global.GetInstance().usercopy.lastCopyLevel == null)
-            {
-                this.SetCopy(global::Global.GetInstance().usercopy.selectcopy, new OnFinish(this.OnLoadFinish));
-                return;
-            }
-            // When there is a last played level, its own chapter is shown instead of selectcopy.
-            this.SetCopy(global::Global.GetInstance().usercopy.lastCopyLevel.father, new OnFinish(this.OnLoadFinish));
-            // While hasEffect is set, no level info panel is opened. Otherwise activity copies
-            // open the activity level info and normal copies open the copy level info.
-            if (global::Global.GetInstance().usercopy.hasEffect)
-            {
-                return;
-            }
-            if (global::Global.GetInstance().usercopy.lastCopyLevel.father.IsActiveCopy)
-            {
-                MonoMainScene.GetNowScene<GameMainScene>().SetActiveLevelInfoUIShow(true);
-            }
-            else
-            {
-                MonoMainScene.GetNowScene<GameMainScene>().SetCopyLevelInfoUIShow(true);
-            }
+            this.OpenUserCopy(callback);
             return;
         }
         global::Global.GetInstance().usercopy.LoadUserCopy(this, delegate(bool loadok)
@@ -126,44 +109,63 @@
             else
             {
                 Debug.Log(global::Global.GetInstance().usercopy.lastCopyLevel);
-                if (global::Global.GetInstance().usercopy.lastCopyLevel == null)
-                {
-                    this.SetCopy(global::Global.GetInstance().usercopy.selectcopy, new OnFinish(this.OnLoadFinish));
-                }
-                else
-                {
-                    this.SetCopy(global::Global.GetInstance().usercopy.lastCopyLevel.father, new OnFinish(this.OnLoadFinish));
-                    if (global::Global.GetInstance().usercopy.hasEffect)
-                    {
-                        return;
-                    }
-                    if (global::Global.GetInstance().usercopy.lastCopyLevel.father.IsActiveCopy)
-                    {
-                        MonoMainScene.GetNowScene<GameMainScene>().SetActiveLevelInfoUIShow(true);
-                    }
-                    else
-                    {
-                        MonoMainScene.GetNowScene<GameMainScene>().SetCopyLevelInfoUIShow(true);
-                    }
-                }
-                return;
+                this.OpenUserCopy(callback);
             }
         });
         return;
     }
 
-    private void OnLoadFinish(bool loadok)
-    {
-        // Clearing _onback lets later SetCopy calls through again. On failure the stored callback
-        // is dropped without calling the base open.
-        this._onback = null;
-        if (this._opencallback != null)
-        {
-            if (loadok)
-            {
-                base.OnTryOpen(null, this._opencallback);
-            }
-            this._opencallback = null;
+    /// <summary>
+    /// Picks the chapter to open from the loaded progress. The open callback travels with the
+    /// request, so a request that is turned down cannot disturb the one in progress.
+    /// </summary>
+    private void OpenUserCopy(opencallback callback)
+    {
+        CopyData copy;
+        CopyData infocopy = null;
+        if (global::Global.GetInstance().usercopy.lastCopyLevel == null)
+        {
+            copy = global::Global.GetInstance().usercopy.selectcopy;
+        }
+        else
+        {
+            // When there is a last played level, its own chapter is shown instead of selectcopy.
+            copy = global::Global.GetInstance().usercopy.lastCopyLevel.father;
+            // While hasEffect is set, no level info panel is opened. It is read here, before the
+            // map is built.
+            if (!global::Global.GetInstance().usercopy.hasEffect)
+            {
+                infocopy = copy;
+            }
+        }
+        this.SetCopy(copy, delegate(bool loadok)
+        {
+            this.OnLoadFinish(loadok, callback, infocopy);
+        });
+        return;
+    }
+
+    private void OnLoadFinish(bool loadok, opencallback callback, CopyData infocopy)
+    {
+        // On failure neither the map nor the level info panel opens.
+        if (!loadok || callback == null)
+        {
+            return;
+        }
+        base.OnTryOpen(null, callback);
+        // infocopy is null when no level info panel is wanted. Otherwise activity copies open the
+        // activity level info and normal copies open the copy level info.
+        if (infocopy == null)
+        {
+            return;
+        }
+        if (infocopy.IsActiveCopy)
+        {
+            MonoMainScene.GetNowScene<GameMainScene>().SetActiveLevelInfoUIShow(true);
+        }
+        else
+        {
+            MonoMainScene.GetNowScene<GameMainScene>().SetCopyLevelInfoUIShow(true);
         }
         return;
     }
@@ -173,7 +175,7 @@
         // A copy that is neither an activity copy nor open for the user gets redirected. If it is
         // not the first copy and its privid finds another CopyData, SetCopy recurses on that one,
         // after setting selectlevel to the last played level. Otherwise the not-open message is
-        // shown and onFinish is never called.
+        // shown and onFinish is told that the request failed.
         if (!data.IsActiveCopy && !global::Global.GetInstance().usercopy.CopyIsOpen(data))
         {
             if (data.isfirst == false)
@@ -183,6 +185,7 @@
                 {
                     InfoUIHelper.FailState();
                     UIAlter.ShowInfo("该副本还未开放");
+                    this.Report(onFinish, false);
                 }
                 else
                 {
@@ -194,14 +197,16 @@
             {
                 InfoUIHelper.FailState();
                 UIAlter.ShowInfo("该副本还未开放");
+                this.Report(onFinish, false);
             }
         }
         else
         {
-            // A call made while another load is pending returns here, and its onFinish is never
-            // called.
+            // A call made while another load is pending fails at once. The pending load goes on
+            // undisturbed.
             if (this._onback != null)
             {
+                this.Report(onFinish, false);
                 return;
             }
             this._onback = onFinish;
@@ -209,11 +214,12 @@
             // Horizontal scrolling is locked for activity copies.
             this.scrollView.LockHorizontal = this._copydata.IsActiveCopy;
             MonoMainScene.GetNowScene<MonoMainScene>().PlaySound("Sound-Copy");
-            // Both flags are reset before the two loads start, so completions from an earlier
-            // chapter cannot count toward this one.
+            // The flags are reset and the load gets a new number before its two steps start, so a
+            // step left over from an earlier chapter cannot count toward this one.
             this._loadbgok = (this._loadinfook = false);
-            this.LoadBg();
-            this.LoadExInfo();
+            int loadid = ++this._loadid;
+            this.LoadBg(loadid);
+            this.LoadExInfo(loadid);
         }
         return;
     }
@@ -228,15 +234,28 @@
         return;
     }
 
-    private void OnLoadBgOk()
-    {
+    private void OnLoadBgOk(int loadid)
+    {
+        if (loadid != this._loadid)
+        {
+            return;
+        }
         this._loadbgok = true;
         this.CheckOnBack();
         return;
     }
 
-    private void OnLoadInfoOk()
-    {
+    private void OnLoadInfo(int loadid, bool loadok)
+    {
+        if (loadid != this._loadid)
+        {
+            return;
+        }
+        if (!loadok)
+        {
+            this.FinishLoad(false);
+            return;
+        }
         this._loadinfook = true;
         this.CheckOnBack();
         return;
@@ -244,12 +263,30 @@
 
     private void CheckOnBack()
     {
-        // Called after each load finishes. Whichever load arrives second fires success once, and
-        // _onback is then cleared so it cannot fire again.
+        // Called after each load step succeeds. Whichever step arrives second fires success once,
+        // and FinishLoad clears _onback so it cannot fire again.
         if (this._loadbgok && this._loadinfook && this._onback != null)
         {
-            this._onback(true);
-            this._onback = null;
+            this.FinishLoad(true);
+        }
+        return;
+    }
+
+    private void FinishLoad(bool loadok)
+    {
+        // _onback is cleared before the call, so the requester may start another chapter from
+        // inside its callback. With no load pending this does nothing.
+        OnFinish onback = this._onback;
+        this._onback = null;
+        this.Report(onback, loadok);
+        return;
+    }
+
+    private void Report(OnFinish onFinish, bool loadok)
+    {
+        if (onFinish != null)
+        {
+            onFinish(loadok);
         }
         return;
     }
@@ -277,34 +314,30 @@
         return;
     }
 
-    private void LoadBg()
-    {
-        this.copybg.LoadDynamicSprite(this._copydata.bg, MonoMainScene.mono, new OnBack(this.OnLoadBgOk));
-    }
-
-    private void LoadExInfo()
+    private void LoadBg(int loadid)
+    {
+        this.copybg.LoadDynamicSprite(this._copydata.bg, MonoMainScene.mono, new OnBack(delegate()
+        {
+            this.OnLoadBgOk(loadid);
+        }));
+    }
+
+    private void LoadExInfo(int loadid)
     {
         if (!this._copydata.IsActiveCopy)
         {
-            // Star info is loaded only for normal copies. On failure _onback(false) runs, and
-            // OnLoadFinish then drops the open.
+            // Star info is loaded only for normal copies. A failure ends the whole load without
+            // waiting for the background.
             global::Global.GetInstance().copyInfoData.LoadCopyStarInfo(this._copydata, delegate(bool loadok)
             {
-                if (loadok)
-                {
-                    this.OnLoadInfoOk();
-                }
-                else if (this._onback != null)
-                {
-                    this._onback(false);
-                }
+                this.OnLoadInfo(loadid, loadok);
             });
         }
         else
         {
             // Activity copies have no star info to load, so the info step counts as done
             // immediately.
-            this.OnLoadInfoOk();
+            this.OnLoadInfo(loadid, true);
         }
         return;
     }
